The profile view model gives the screen no way to know whether the user has really modified anything since the profile was loaded. A screen therefore cannot warn about unsaved input before leaving, or avoid a pointless save. It should be able to ask, without false alarms over blank optional fields.

Initialize copies the profile fields from App.Current.User, the form then changes the bound properties, and TrySave sends them. Nothing in between compares the two sides. The Android profile fragment calls Initialize, sets Civilite and BirthDate from its pickers and calls TrySave, so today it would have to read the user itself and repeat the field mapping, such as Email against user.Email, to learn whether there is anything to save. That mapping belongs here, next to the copy.

I add a HasUnsavedChanges method that compares each of the six fields with the current user. The alternative is to keep a second set of loaded values, but that is more state to keep in step with Initialize and with each successful save. App.Current.User is already the source of the fields, so I compare against it directly. I make it a method and not a bound property because its result also depends on the user object, whose replacement would not necessarily raise a notification on this view model. TrySave stays as it is: having it skip unchanged profiles would alter what its caller receives, so that decision is left to the screen.

A plain inequality would be too eager. A user without a phone number gives a null PhoneNumber, and a text box may well write back an empty string; null against "" must count as unchanged, while null against "0102030405" is a change. Birth dates are compared by day only, so 4 May 1990 at 08:00 and the same day at midnight are equal, whereas 5 May is different. Today neither case has an answer at all; with the method they give false, true, false and true in that order. Text comparison stays case-sensitive, so correcting "dupont" to "Dupont" counts.

A test should pin down false right after Initialize, true after changing each field alone, and false again once the old value is restored. With no current user, blank fields give false. After a save the answer returns to false only if the token refresh also renews App.Current.User, which is probably so but still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Edits the signed-in user's profile fields: Initialize copies them from App.Current.User, the
- * form changes the bound properties, and TrySave validates them and sends a UserInfo update
+ * form changes the bound properties, HasUnsavedChanges compares them with that user, and
+ * TrySave validates them and sends a UserInfo update
  * through the authentication API. After a successful update the token is refreshed through the
  * authentication service. Validation rules for the names and email are registered once per type in
  * the static constructor.
@@ -87,6 +88,29 @@
         }
 
         /// <summary>
+        /// Tell whether at least one field differs from the current user
+        /// </summary>
+        /// <returns>True when there is something to save</returns>
+        public bool HasUnsavedChanges()
+        {
+            var user = App.Current.User;
+            DateTime? birthDate = user?.Birthdate;
+
+            return Differs(Civilite, user?.Gender)
+                || Differs(Lastname, user?.FamilyName)
+                || Differs(Firstname, user?.GivenName)
+                || BirthDate?.Date != birthDate?.Date
+                || Differs(PhoneNumber, user?.PhoneNumber)
+                || Differs(Email, user?.Email);
+        }
+
+        // A null text and an empty one are the same for the form
+        private static bool Differs(string? edited, string? current)
+        {
+            return edited != current && !(string.IsNullOrEmpty(edited) && string.IsNullOrEmpty(current));
+        }
+
+        /// <summary>
         /// Try to save the user
         /// </summary>
         /// <returns></returns>
